Assigning actividad, crmentidad, empresa or tercero on a crmactivirel tells no listener that anything changed, although assigning any of its scalar properties does. A bound screen can therefore keep showing the previous company or client after the link is pointed at another one. Assigning any of the four related objects should notify listeners under that property's own name, just as the scalars do.

The header comment says that each scalar assignment raises OnPropertyChanged, and it says nothing of the kind about the navigations. The code agrees: the setters for actividad, crmentidad, empresa and tercero only store the value in their backing field. The new object is there for whoever reads the property next, but nobody is told to read it. For a class that otherwise announces its changes, that is a hole in the contract, and a binding to something like the tercero of a link is where it would show.

Take a link whose tercero is object A, with a listener attached, and assign object B. Today _tercero becomes B and no notification goes out, so a view that already read A keeps A. With the new setter _tercero becomes B and then OnPropertyChanged("tercero") runs, so the view reads again. Assigning null to empresa is similar: today the field is cleared in silence, afterwards it is cleared and "empresa" is announced. The field has to be written before the call, because a handler may well read the property straight away and must not find the old object.

I considered raising only when the new reference differs from the old one. The header describes every scalar assignment as raising, without such a condition, so a silent repeat on the navigations would introduce a second rule within one class. I also considered having the navigation setters update the matching IDs. That is a different behaviour, it would touch how the relationship is saved, and it is not needed for listeners to hear about the assignment. The setters therefore do two things only: store, then notify. I pass the names as string literals, and each has to match its property exactly, since a typo would compile and simply reach no binding.

The getters stay as they are and still hand their own field to Load. One consequence deserves attention: a handler that reads the property during the notification goes through Load, so after a null assignment that read may trigger a load sooner than before. Any later read would go the same way, so only the timing differs. The entity is mapped through a DbSet, and the data layer probably fills the backing fields directly when it loads rows. If it uses the setters instead, it would now raise notifications during loading, which still has to be checked. The header comment also needs to change, because it presents notification as something only scalars do.

A test should attach a PropertyChanged handler, assign each of the four navigations in turn, and expect exactly one event per assignment carrying that property's name. It should also read the property inside the handler and find the newly assigned object, which pins down the order of storing and notifying. A null assignment to crmentidad, with no loader supplied, is worth including too.

@@ -1,8 +1,9 @@
 /*
  * Links an actividad to a company by int IDs, and optionally to a crmentidad and a client ID
- * string. Each scalar assignment raises OnPropertyChanged. The four navigation getters for
- * actividad, crmentidad, empresa and tercero each pass their own backing field to Load on the
- * LazyLoader delegate. crmentidad exposes a collection of these objects as crmactivirelscrment.
+ * string. Each assignment, scalar or navigation, raises OnPropertyChanged with the name of the
+ * property. The four navigation getters for actividad, crmentidad, empresa and tercero each pass
+ * their own backing field to Load on the LazyLoader delegate. crmentidad exposes a collection of
+ * these objects as crmactivirelscrment.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -84,28 +85,44 @@
         public virtual actividad actividad
         {
             get => LazyLoader.Load(this, ref _actividad);
-            set => _actividad = value;
+            set
+            {
+                _actividad = value;
+                OnPropertyChanged("actividad");
+            }
         }
         private actividad _actividad;
     
         public virtual crmentidad crmentidad
         {
             get => LazyLoader.Load(this, ref _crmentidad);
-            set => _crmentidad = value;
+            set
+            {
+                _crmentidad = value;
+                OnPropertyChanged("crmentidad");
+            }
         }
         private crmentidad _crmentidad;
     
         public virtual empresa empresa
         {
             get => LazyLoader.Load(this, ref _empresa);
-            set => _empresa = value;
+            set
+            {
+                _empresa = value;
+                OnPropertyChanged("empresa");
+            }
         }
         private empresa _empresa;
     
         public virtual tercero tercero
         {
             get => LazyLoader.Load(this, ref _tercero);
-            set => _tercero = value;
+            set
+            {
+                _tercero = value;
+                OnPropertyChanged("tercero");
+            }
         }
         private tercero _tercero;
 
